The chart tests cover the fetch path only once and only for a single pen. They check that raising the fetched event twice with the same rows does not duplicate samples. Two things go unchecked. One is a live update where the row list has grown by a newer row, which should add exactly that row. The other is a chart with more than one pen, where each pen must receive only the rows stored under its own id. These are the normal conditions of a running trend, so a regression in either would slip through. The tests should cover both.

The first test sets up a `Container`, registers one pen `p1`, and stores two out-of-order rows under `container.Rows["p1"]`. It raises `Fetched()` twice, then asserts that the single item holds two samples and that `ValueAt` gives 10 at one second, 20 at five seconds and NaN before the first sample. That pins de-duplication when nothing has changed. It says nothing about the case a live trend meets on every poll, where the same list comes back with one more row appended. A chart that ignored repeat fetches entirely would pass. So would a chart that skipped everything after the first fetch. The test cannot tell "correctly merges" from "never looks again".

The second gap is multiplicity. Every fetch test uses one pen, yet the container is a `SortedList` keyed by pen id, which is exactly the part that matters once two pens exist. A mix-up of keys would go unnoticed, for example every pen reading the first list or the rows landing on the wrong item.

I want two sharper checks. The first extends the existing test. After the current assertions, it appends a row at t0 plus 4 s with value 30 to the same `rows` list and raises `Fetched()` again. Under the present lines nothing past the second fetch is exercised. With the extension, the item must hold three samples, not five (which would mean the two old rows were replotted) and not two (which would mean the growth was ignored). `ValueAt(t0 + 3 s)` must still be 20, because the latest sample at or before that time is still the 2 s row. `ValueAt(t0 + 5 s)` must now be 30. The existing assertion of 20 at five seconds stays where it is, before the new row arrives, so no current check is loosened.

The second check is a new test with two pens, `p1` and `p2`, both registered through `AddTagsForRTT`. `p1` gets one row with value 10 at t0. `p2` gets two rows, 70 at t0 and 80 at t0 plus 2 s. After one fetch I expect two items, the first holding one sample and the second holding two. `p1.ValueAt(t0 + 3 s)` should be 10 and `p2.ValueAt(t0 + 3 s)` should be 80. The test then appends 90 at t0 plus 4 s to `p2`'s list only and fetches again. `p1` must still hold one sample and read 10 at five seconds. `p2` must hold three and read 90. This pins both the routing by id and the incremental merge per pen, independently.

Indexing `chart.Items[0]` and `[1]` relies on items keeping the order in which `AddTagsForRTT` received them. That is probably so, given that the existing test reads the only pen as `Items[0]`. The `ValueAt` assertions guard the routing even if that assumption were weaker, because they go through the pen objects directly.

Building rows inline is noisy with the nine-argument `RTDataRow` constructor. The new test needs four rows and the extension one. So I introduce a small static `Row(DateTime, int)` helper beside `Pen`. It fills in the same tag name, quality-like constants 192, 0, 192, 0, 0 and a string form of the value, exactly as the existing rows do. I take the value as `int` rather than `double`, because the existing rows pass integer literals and an `int` converts wherever those literals do. I leave the two existing inline rows alone. Rewriting them would change nothing the test asserts.

I also need a way to store a pen's rows and keep the list for later appending. The existing test does this with a local `List<RTDataRow>` assigned into `Rows`. For two pens that pattern doubles the boilerplate. A `Put(string id, params RTDataRow[] rows)` method on the test `Container` builds a `List<RTDataRow>`, stores it under the id and returns it, so the caller can append later. It stores the same type the existing test stores, so the chart sees identical data whichever way a test fills it. I could instead expose the lists through a dictionary on the container. Keeping `Rows` as the single source the chart reads through `GetDataSetForTrend` avoids two views of the same state.

I considered other edge cases. Under the contract the existing comment describes, a pen with no entry in `Rows`, or a row keyed by an id no pen has, could reasonably either be skipped or throw. Nothing in the test file settles which, so I do not pin them. Both pens use the tag name "Tank.Level" on purpose. If the chart routed by tag name instead of by key, the per-pen counts would come out wrong and the test would catch it. The times stay within the last thirty seconds, as in the existing test, so they fall inside whatever default live window the chart uses.

No production code changes and no existing assertion is dropped or relaxed. The first test gains three assertions after its current ones. One new fact is added. The two helpers are private to the test class, so nothing outside relies on them.

@@ -27,12 +27,28 @@
             public event DataSetForTrendFetchedEventHandler OnDataSetForTrendFetched;
             public SortedList GetDataSetForTrend() { return Rows; }
             public void Fetched() { OnDataSetForTrendFetched?.Invoke(this, EventArgs.Empty); }
+
+            /// <summary>
+            /// Stores the given rows as the list for pen id and returns that list, so a test can
+            /// append later rows to it before the next fetch.
+            /// </summary>
+            public List<RTDataRow> Put(string id, params RTDataRow[] rows)
+            {
+                List<RTDataRow> list = new List<RTDataRow>(rows);
+                Rows[id] = list;
+                return list;
+            }
         }
 
         private static aaRTTrendItem Pen(aaChartControl chart, string id, double min, double max)
         {
             PenStyle style = new PenStyle(1, DashStyle.Solid, 2, aaTrendValueFormat.Decimal, (int)aaTrendType.Connect, 0);
             return new aaRTTrendItem(chart, new RTPenData(true, id, id, "", "", Color.Red, "", "", style, id), null, min, max);
+        }
+
+        private static RTDataRow Row(DateTime time, int value)
+        {
+            return new RTDataRow(time, "Tank.Level", value, value.ToString(), 192, 0, 192, 0, 0);
         }
 
         [Fact]
@@ -61,6 +77,45 @@
                 Assert.Equal(10, pen.ValueAt(t0.AddSeconds(1)));
                 Assert.Equal(20, pen.ValueAt(t0.AddSeconds(5)));
                 Assert.True(double.IsNaN(pen.ValueAt(t0.AddSeconds(-1))));
+
+                // A later fetch whose list has grown by one newer row adds only that row: three
+                // samples, 20 still at 3 s and 30 from 4 s on.
+                rows.Add(Row(t0.AddSeconds(4), 30));
+                container.Fetched();
+                Assert.Equal(3, ((aaTrendItem)chart.Items[0]).Samples.Count);
+                Assert.Equal(20, pen.ValueAt(t0.AddSeconds(3)));
+                Assert.Equal(30, pen.ValueAt(t0.AddSeconds(5)));
+            }
+        }
+
+        [Fact]
+        public void FetchedRowsReachOnlyThePenWithTheirId()
+        {
+            using (aaChartControl chart = new aaChartControl(true))
+            {
+                Container container = new Container();
+                chart.TrendContainer = container;
+                aaRTTrendItem p1 = Pen(chart, "p1", 0, 100), p2 = Pen(chart, "p2", 0, 100);
+                chart.AddTagsForRTT(new[] { p1, p2 });
+                DateTime t0 = DateTime.UtcNow.AddSeconds(-30);
+                container.Put("p1", Row(t0, 10));
+                List<RTDataRow> p2Rows = container.Put("p2", Row(t0, 70), Row(t0.AddSeconds(2), 80));
+                container.Fetched();
+                // Each pen holds only the rows stored under its own id: one for p1, two for p2,
+                // even though both rows carry the same tag name.
+                Assert.Equal(2, chart.Items.Length);
+                Assert.Equal(1, ((aaTrendItem)chart.Items[0]).Samples.Count);
+                Assert.Equal(2, ((aaTrendItem)chart.Items[1]).Samples.Count);
+                Assert.Equal(10, p1.ValueAt(t0.AddSeconds(3)));
+                Assert.Equal(80, p2.ValueAt(t0.AddSeconds(3)));
+
+                // Growing only p2's list leaves p1 unchanged on the next fetch.
+                p2Rows.Add(Row(t0.AddSeconds(4), 90));
+                container.Fetched();
+                Assert.Equal(1, ((aaTrendItem)chart.Items[0]).Samples.Count);
+                Assert.Equal(3, ((aaTrendItem)chart.Items[1]).Samples.Count);
+                Assert.Equal(10, p1.ValueAt(t0.AddSeconds(5)));
+                Assert.Equal(90, p2.ValueAt(t0.AddSeconds(5)));
             }
         }
 
